The level builder sidebar can only be driven with the mouse. Changing between placing, selecting and moving the camera means clicking one of three buttons. Picking another tile or entity means scrolling the list and clicking it. A quick look around the board costs two trips to the sidebar.

I want keyboard shortcuts, configurable in the inspector:
- one key per mode;
- keys to step forward and back through the object list, wrapping at the ends;
- a key that pans while held and returns to the previous mode on release.

A running mouse drag must never be switched under the user.

Right now the sidebar changes mode only through the three click handlers. `PlaceObjectsButtonClickEvent`, `MoveCameraButtonClickEvent` and `SelectObjectsButtonClickEvent` each call the private `SetMode`. `SetMode` resets all three button colours, highlights one, turns `paningEnabled` on the camera manager on or off, and only then assigns `mode`. The object buttons work the same way. A new selection reaches `SelectGameObject` only from `Show` or when the user clicks a button in the list. The select button class calls `levelBuilderSidebarPanel.SelectGameObject(this)` from its own code. The panel has no `Update` at all, so it reads no input. There is no shortcut path of any kind.

Because `SetMode` already owns the colours and the panning flag, any keyboard path should go through it rather than set `mode` directly. That keeps the invariant in the doc comment on `mode`: the field always holds one of the three constants because only `SetMode` assigns it.

The mode shortcuts are simple: a key press calls the same thing a click would. The hold-to-pan key needs state. The panel must remember which mode to return to when the key is released. I keep that in a private string, `modeBeforeTemporaryPan`, which is null when no temporary pan is running. When the pan key goes down in place or select mode, the current mode is stored and `SetMode(MOVE_CAMERA)` runs. When the pan ends, the stored mode is put back through `SetMode` and the field is cleared.

There is an interaction to get right. If the user holds the pan key and then deliberately clicks a mode button or presses a mode key, that choice must win. Releasing the pan key must not undo it. So I route every deliberate choice through a small helper, `ChooseMode`, which clears `modeBeforeTemporaryPan` before calling `SetMode`. The three click handlers switch to it. The temporary pan itself keeps calling `SetMode` directly, because it must not clear its own memory. I considered putting the clearing inside `SetMode`. That would break the restore, because `SetMode(previousMode)` would have to run before the clear and the ordering would get fragile. A separate entry point for user intent is clearer.

The main panel reads `mode` every frame to decide how a drag behaves. Switching mode halfway through a drag would turn a placement drag into a pan, or the reverse. So at the top of `Update` I read `Input.GetMouseButton(0)`. While the left button is held, no shortcut changes the mode or the selection.

For the end of a temporary pan I poll `Input.GetKey(temporaryPanKey)` each frame rather than reacting to a single key-up frame. A key-up that happens during a pan drag would otherwise be lost, or would flip the mode mid-drag. With polling, the return simply waits until both the key and the mouse button are up. A pan-key press that happens while the mouse is already held is ignored. `GetKeyDown` fires once, so the user has to press it again after letting go. I think that is the safer trade.

Example under the new code: the panel is in `PLACE_OBJECT` and `paningEnabled` is false. The user presses left Alt, so `modeBeforeTemporaryPan` becomes "PLACE_OBJECT". `SetMode` runs with "MOVE_CAMERA": the move camera button turns blue and `paningEnabled` becomes true. The user drags to pan and releases Alt while still dragging. Nothing happens until the mouse button comes up. On that frame, `SetMode("PLACE_OBJECT")` restores the blue place button and `paningEnabled` false, and the stored mode goes back to null. Under the present code the same key presses do nothing at all.

I avoid space for the pan key. Unity's UI input module probably treats space as a submit on whichever button was last clicked. That would re-fire a mode button and cancel the pan through `ChooseMode`. Left Alt has no such role, and the digit keys 1, 2 and 3 for the modes likewise stay clear of UI navigation. All six keys are public `KeyCode` fields under a header, so they can be changed in the inspector. Scenes built before this change probably pick up the field initialisers, so nothing needs rewiring. The new fields need no scene reference, unlike the buttons.

For stepping through objects I add `SelectAdjacentGameObject(int step)`. It finds the current button with `gameObjectTypeList.IndexOf` and wraps with `((index + step) % count + count) % count`, which stays non-negative for a step of -1. Example: three tiles and two entities give five buttons, tiles first as `Show` builds them. With index 4 selected, a step of +1 gives index 0. With index 0 selected, a step of -1 gives (−1 % 5 + 5) % 5 = 4. If the stored button is not in the list, the method starts from an end. Starting from the front for +1 and from the back for −1 feels natural. An empty list returns at once, so the shortcut never indexes into nothing the way `Show` does.

The selected button is probably highlighted by its own click code. `SelectGameObject` only calls `Deselct` on the old button and stores the new one without touching it. So calling `SelectGameObject` from the keyboard would likely leave the list showing the wrong highlight. Instead I invoke the target's `Button.onClick`. The button prefab carries a `Button` beside the select component, as the scene setup builds it. The keyboard choice then runs exactly the path a mouse click runs. If a button somehow lacks the component, I fall back to `SelectGameObject` so the selection still moves.

When the target equals the current button, as with a single-item list, the method returns early. Otherwise the button would be "clicked" again and `SelectGameObject` would call `Deselct` on the very button it is about to keep.

Shortcuts only work while the panel's GameObject is active, because Unity does not run `Update` on inactive objects. The menu manager probably toggles the sidebar's visibility around `Show`, so the keys are dead outside the level builder without any extra check. `Start` still runs before the first `Update`, so `SetMode` is never reached before the colour blocks are filled in. I note that in the file header, together with the shortcuts themselves, and I add a line to the `mode` doc saying it reads `MOVE_CAMERA` during a temporary pan.

Nothing a caller sees changes. The three mode constants, `SelectGameObject`, `Show` and the public fields keep their names and behaviour. `SetMode` still throws on an unknown string before assigning. Clicking the mode buttons still lands in the same mode with the same colours; the only addition is that a click also ends any temporary pan.

A play-mode test should pin down several things:
- each digit key sets the expected mode and `paningEnabled`;
- a held pan key returns to the earlier mode only after both the key and the mouse button are up;
- choosing a mode during a pan is not undone on release;
- stepping wraps in both directions on a five-item list;
- a one-item or empty list leaves the selection alone.

@@ -4,6 +4,8 @@
  * button per tile prefab and per entity prefab. The main panel reads mode and the selected button
  * every frame to decide how drags behave. Start must run before the mode buttons are coloured.
  * Show must run before any object button is selected.
+ * Keyboard shortcuts switch mode, step through the object buttons, and pan for as long as a key is
+ * held before returning to the previous mode. They only react while this panel is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,7 @@
 
     /// <summary>
     /// Always holds one of the three constants, because SetMode assigns it only after validation.
+    /// While the temporary pan key is held it reads MOVE_CAMERA like any other camera mode.
     /// </summary>
     public string mode = LevelBuilderMode.PLACE_OBJECT;
     public ColorBlock selectedColorBlock = new ColorBlock();
@@ -43,6 +46,22 @@
 
     public Vector3 lastMouseVector;
     public bool mouseButton1Down;
+
+    [Header("Keyboard shortcuts")]
+    public KeyCode placeObjectsKey = KeyCode.Alpha1;
+    public KeyCode selectObjectsKey = KeyCode.Alpha2;
+    public KeyCode moveCameraKey = KeyCode.Alpha3;
+    public KeyCode nextGameObjectKey = KeyCode.E;
+    public KeyCode previousGameObjectKey = KeyCode.Q;
+    /// <summary>
+    /// Held to pan for a moment. Releasing it returns to the mode that was active before.
+    /// </summary>
+    public KeyCode temporaryPanKey = KeyCode.LeftAlt;
+
+    /// <summary>
+    /// The mode to return to once the temporary pan ends, or null when no temporary pan runs.
+    /// </summary>
+    string modeBeforeTemporaryPan = null;
 
     void Start()
     {
@@ -71,15 +90,66 @@
     }
 
     void PlaceObjectsButtonClickEvent() {
-        SetMode(LevelBuilderMode.PLACE_OBJECT);
+        ChooseMode(LevelBuilderMode.PLACE_OBJECT);
     }
 
     void MoveCameraButtonClickEvent() {
-        SetMode(LevelBuilderMode.MOVE_CAMERA);
+        ChooseMode(LevelBuilderMode.MOVE_CAMERA);
     }
 
     void SelectObjectsButtonClickEvent() {
-        SetMode(LevelBuilderMode.SELECT_OBJECT);
+        ChooseMode(LevelBuilderMode.SELECT_OBJECT);
+    }
+
+    void Update()
+    {
+        // The main panel reads mode every frame while a drag runs, so nothing switches while the
+        // left mouse button is held.
+        bool dragging = Input.GetMouseButton(0);
+
+        if (modeBeforeTemporaryPan != null)
+        {
+            // Polling whether the key is still held, rather than waiting for a single key-up
+            // frame, lets the return wait until a running drag has finished.
+            if (!Input.GetKey(temporaryPanKey) && !dragging)
+            {
+                string previousMode = modeBeforeTemporaryPan;
+                modeBeforeTemporaryPan = null;
+                SetMode(previousMode);
+            }
+        }
+
+        if (dragging)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(placeObjectsKey))
+        {
+            ChooseMode(LevelBuilderMode.PLACE_OBJECT);
+        }
+        else if (Input.GetKeyDown(selectObjectsKey))
+        {
+            ChooseMode(LevelBuilderMode.SELECT_OBJECT);
+        }
+        else if (Input.GetKeyDown(moveCameraKey))
+        {
+            ChooseMode(LevelBuilderMode.MOVE_CAMERA);
+        }
+        else if (Input.GetKeyDown(temporaryPanKey) && mode != LevelBuilderMode.MOVE_CAMERA)
+        {
+            modeBeforeTemporaryPan = mode;
+            SetMode(LevelBuilderMode.MOVE_CAMERA);
+        }
+
+        if (Input.GetKeyDown(nextGameObjectKey))
+        {
+            SelectAdjacentGameObject(1);
+        }
+        else if (Input.GetKeyDown(previousGameObjectKey))
+        {
+            SelectAdjacentGameObject(-1);
+        }
     }
 
     void SetMode(string _mode)
@@ -113,6 +183,16 @@
     }
 
     /// <summary>
+    /// A mode the user picks on purpose, by button or shortcut. It cancels any temporary pan so
+    /// that releasing the pan key does not undo the choice.
+    /// </summary>
+    void ChooseMode(string _mode)
+    {
+        modeBeforeTemporaryPan = null;
+        SetMode(_mode);
+    }
+
+    /// <summary>
     /// Rebuilds the button list from scratch: tile buttons first, then entity buttons. The first
     /// button becomes selected. With no prefabs at all, indexing element 0 throws.
     /// </summary>
@@ -175,6 +255,46 @@
         levelBuilderGameObjectSelectButton = _levelBuilderGameObjectSelectButton;
     }
 
+    /// <summary>
+    /// Moves the selection forward or back through the object buttons, wrapping at either end. The
+    /// target button's own click is invoked, so the choice looks and behaves like a mouse click.
+    /// </summary>
+    public void SelectAdjacentGameObject(int step)
+    {
+        int count = gameObjectTypeList.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int index = gameObjectTypeList.IndexOf(levelBuilderGameObjectSelectButton);
+        if (index < 0)
+        {
+            index = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            index = ((index + step) % count + count) % count;
+        }
+
+        LevelBuilderGameObjectSelectButton target = gameObjectTypeList[index];
+        // With a single button the step lands on the current one, which must not be deselected.
+        if (target == levelBuilderGameObjectSelectButton)
+        {
+            return;
+        }
+
+        Button button = target.GetComponent<Button>();
+        if (button != null)
+        {
+            button.onClick.Invoke();
+        }
+        else
+        {
+            SelectGameObject(target);
+        }
+    }
+
     public void SaveButtonClickEvent()
     {
         // The board manager builds the room data, and that object saves itself.
